OnceTriggerVariable keeps track of where it stands between steps through two unrelated signs: whether the pending data is null, and a separate flag saying that the base variable is being followed. Update has to combine both to work out what was not shown yet, resets the flag in two spots, and repeats the skipping and copying of leftover data in two branches. Make the state explicit, so that each step reads as one sequence and meaningless combinations cannot be expressed. The data shown, the durations returned and the internal members used by the acquisition must stay exactly as they are.

The variable can be in three situations when a step begins. It shows the triggered data, or it shows a stretch of pending data, or it shows the pending data followed by everything the base variable gets. The present code never says this outright. The first situation is encoded as `_pending == null`, the third as `_followsBase` being true, and the second as neither of the two. Whoever reads `Update` has to rebuild that table before being able to judge any of its branches.

The encoding also permits a fourth combination, `_pending` null with `_followsBase` true, which means nothing. `Update` avoids it by clearing both fields when the trigger is awaited anew and by clearing the flag again after the branches. Nothing is wrong in the results today, but the correctness rests on remembering two fields each time, and a later change to one branch can easily forget the other.

The repetition follows from the same cause. Both branches set `_end` and then fill `_pending`, and in both the leftover data is what remains of some variable after `_end`, copied by `Buffer`. Only the variable differs: the base variable right after the trigger, the old pending data later on. The one true exception is the step after the base variable was shown whole, where nothing is left and `Variable.Empty(_baseVariable)` is used.

So I want one private enumeration with exactly those three situations, and one field holding the present one. `_pending` goes back to being plain data, with no decision hanging on whether it is null. `Update` then does the same things in the same order for every triggered step: move `_end`, fetch what was not shown, note that pending data is shown now, and cut off the part for this step.

A tempting alternative goes further: drop the state altogether and keep one variable from which the next step reads, set to the base variable after the trigger and to an empty variable in `OnUntriggeredAcquire`. It is shorter, but it would pass the empty variable through `SkipTo` and `BufferVariable<double>`, which the present code does not do, and it would make a second call of `OnUntriggeredAcquire` in one step lose the pending data. I prefer the version whose equivalence I can argue from these lines alone.

Moving `_end` needs care, because the two branches differ slightly. After the trigger it is always taken from the triggered variable, without a look at the count. In later steps it is taken from `_current` only if that has samples, so that an empty step leaves the position where it was. The joint condition therefore has to be "triggered data is shown, or `_current` has samples". Testing the count alone would be neater, but with an empty triggered variable it would silently keep an old `_end`, which is a different result.

Reading it through `_current` in both cases is sound, since `_current` is the triggered variable whenever that state holds: the constructor and the reset both assign it. The static type changes from `TriggerVariable` to `IVariable<double>` for that call. `SubsequentTime` is already called on `_current` in the other branch, and it is probably one extension method for all variables; that `TriggerVariable` declares no method of its own with that name still has to be checked.

Take a triggered window whose next sample would be at 10:00:10, base data reaching to 10:00:13, and a step of 5 seconds. At present `_pending` is null, `_end` becomes 10:00:10, 3 seconds are available, and `Update` returns 2 seconds. After `OnUntriggeredAcquire` and 2 more seconds of base data, the next step finds the flag set, moves `_end` to 10:00:15, takes the empty variable and returns the full 5 seconds. With the explicit state the first step reads from the base variable and returns 2 seconds, and the second recognises that the base was shown whole and also returns 5.

Now let the base data reach to 10:00:22 instead. The first step has 12 seconds at hand, shows 5 and returns zero, so the base need not acquire. The second step starts at 10:00:15 and copies the remaining 7 seconds out of the old pending data, again returning zero; the third starts at 10:00:20, has 2 seconds and returns 3. Both forms give these values, as the copying reads from `_pending` whenever pending data alone was shown.

Once the source is chosen in one place, `Buffer` has a single caller, so its two working lines belong in the method that finds the unshown data. The reason for the copy, that the base variable moves on to new data, must stay documented there. The reset to the triggered data can likewise serve the constructor, which today assigns `_current` by itself. It should still set `_pending` to null, so that buffered samples are released while the acquisition waits.

Nothing changes for callers: `OnceTriggerAcquisition` constructs these variables from a triggered and a base variable, and the constructor keeps its signature, as do `Update` and `OnUntriggeredAcquire`. Tests should pin down the two sequences above, a return to waiting after the base was followed, which must start again from the base variable at the next trigger, and a later step showing no samples, after which `_end` must not have moved.

@@ -8,6 +8,16 @@
 	/// stage in between.
 	/// </summary>
 	internal sealed class OnceTriggerVariable : ITriggerVariable {
+		/// <summary>Where the data that the variable shows comes from.</summary>
+		private enum Source {
+			/// <summary>The triggered data.</summary>
+			Triggered,
+			/// <summary>The pending data, up to the duration of the step.</summary>
+			Pending,
+			/// <summary>The pending data followed by all data of the base variable.</summary>
+			PendingAndBase
+		}
+
 		private readonly TriggerVariable _triggerVariable;
 		private readonly IVariable<double> _baseVariable;
 		/// <summary>What this variable shows.</summary>
@@ -19,13 +29,13 @@
 		private IVariable<double> _pending;
 		/// <summary>The time of the first sample that was not shown yet.</summary>
 		private DateTime _end;
-		/// <summary>Whether the variable shows the pending data followed by all data of the base variable.</summary>
-		private bool _followsBase;
+		/// <summary>Where the data in <see cref="_current"/> comes from.</summary>
+		private Source _source;
 
 		public OnceTriggerVariable(TriggerVariable triggerVariable, IVariable<double> baseVariable) {
 			_triggerVariable = triggerVariable ?? throw new ArgumentNullException(nameof(triggerVariable));
 			_baseVariable = baseVariable ?? throw new ArgumentNullException(nameof(baseVariable));
-			_current = triggerVariable;
+			ShowTriggered();
 		}
 
 		/// <summary>
@@ -40,23 +50,14 @@
 		/// acquisition still has to acquire.</returns>
 		internal TimeSpan Update(bool triggered, TimeSpan duration) {
 			if (!triggered) {
-				_current = _triggerVariable;
-				_pending = null;
-				_followsBase = false;
+				ShowTriggered();
 				return TimeSpan.Zero;
 			}
-			if (_pending == null) {
-				// The base acquisition may have delivered data beyond the triggered window.
-				_end = _triggerVariable.SubsequentTime();
-				_pending = Buffer(_baseVariable.SkipTo(_end));
-			} else {
-				if (_current.Count > 0)
-					_end = _current.SubsequentTime();
-				// Once the base variable was shown whole, nothing of it is left; otherwise what was not shown
-				// of the pending data stays.
-				_pending = _followsBase ? Variable.Empty(_baseVariable) : Buffer(_pending.SkipTo(_end));
-			}
-			_followsBase = false;
+			// A later step that showed no samples leaves the end where it was.
+			if (_source == Source.Triggered || _current.Count > 0)
+				_end = _current.SubsequentTime();
+			_pending = GetUnshown();
+			_source = Source.Pending;
 			var available = _pending.Count > 0 ? _pending.SubsequentTime() - _end : TimeSpan.Zero;
 			_current = _pending.Truncate(_end.SafeAdd(duration));
 			return available >= duration ? TimeSpan.Zero : duration - available;
@@ -68,15 +69,31 @@
 		/// </summary>
 		internal void OnUntriggeredAcquire() {
 			_current = _pending.Concat(_baseVariable);
-			_followsBase = true;
+			_source = Source.PendingAndBase;
 		}
 
 		/// <summary>
-		/// Copies the data, so that it stays when the base variable moves on to new data.
+		/// Shows the triggered data and drops the pending data.
 		/// </summary>
-		private static IVariable<double> Buffer(IVariable<double> variable) {
+		private void ShowTriggered() {
+			_current = _triggerVariable;
+			_pending = null;
+			_source = Source.Triggered;
+		}
+
+		/// <summary>
+		/// Gets the data at hand from <see cref="_end"/> on. It is copied, so that it stays when the base variable
+		/// moves on to new data.
+		/// </summary>
+		private IVariable<double> GetUnshown() {
+			// Once the base variable was shown whole, nothing of it is left.
+			if (_source == Source.PendingAndBase)
+				return Variable.Empty(_baseVariable);
+			// The base acquisition may have delivered data beyond the triggered window; later on, what was not
+			// shown of the pending data stays.
+			var rest = _source == Source.Triggered ? _baseVariable : _pending;
 			var buffer = new BufferVariable<double>();
-			buffer.Fill(variable);
+			buffer.Fill(rest.SkipTo(_end));
 			return buffer;
 		}
 
